Analytics events can reach the server more than once, and some can be lost. When the program ends partway through a round of posts, every event already posted in that round goes out again in the next run. Stopping and restarting the channel doubles whatever is still waiting. An event recorded before the channel starts overwrites those kept from earlier runs. Each kept event should be posted once, as nearly as possible, and none should vanish unsent. Stopping should also end a running round promptly, without making the caller wait. Otherwise the usage figures cannot be trusted.

The channel holds its waiting events twice, in the items list and in a file, and the counts are only right while the two agree. I find three moments where they drift apart: during a round of posts, at a second Start, and at an append that comes before the first Start. They look like separate faults, but all come from the same gap: nothing says when the file is read and when a posted event stops being a waiting one.

The round is the most likely trouble. Send copies items into pending, posts them one after another and only counts successes in sent. The list is shortened and the file saved after the loop is over. Timer callbacks run on background threads, so the process can exit in the middle of the loop. With A, B and C waiting and the program closing after B is accepted, the file still holds A, B and C, and the next run posts all three. A and B are counted twice. The longer the backlog, the more is repeated, and a backlog is just what a machine that has been offline brings along.

The restart is simpler to see. Start reads the file and inserts the result at the front of items without asking what items already holds. With A and B waiting, Stop leaves them in the list and in the file, and the next Start produces A, B, A, B. If a round is still running at that point it is no better: it posts its own A and B, removes two entries from the front, and the other A and B remain to be posted again.

The early append fails the other way. AppendToAnalytics adds to the list and saves the whole list. If the file holds A from an earlier run and D is recorded before Start, the file becomes just D, and A is gone unsent. Start then reads D back and inserts it in front of the D already in memory. Whether the program ever reaches this order depends on when the provider hands the channel out, which probably happens only after Start succeeds, but the class should not depend on that. A narrower form exists inside Start itself, because the file is read before the lock is taken and an append can slip in between.

For loading, I want one rule: the file is read exactly once per instance, before anything is added or saved, and under sync. A small LoadKept method guarded by a loaded flag does this, and both Start and AppendToAnalytics call it. Since nothing can be in the list before it runs, it can simply add the kept events. In the restart example the second Start finds loaded set and the list stays A, B. In the early append, A is read first, D goes behind it, and the file holds A, D.

Clearing the list in Start and reading the file again would also cure the doubling, and it is shorter. I decide against it because it makes the file the authority at a moment when memory may know more, for instance after a save that failed, and because it does nothing for the early append. The price of the flag is that a file replaced from outside while the channel is stopped is not picked up by the same instance. I doubt anything relies on that, but the tests are worth checking for it.

For the round, each event has to leave the list and the file as soon as its own post returns. DropFirst removes the entry at index 0 and saves, under sync. Removing by position is safe because appends go to the end, loading happens only once, and only the round that holds sending drops anything, so the front of the list is always the event just posted. In the earlier example the file holds only C when the program closes after B has been dropped, and the next run posts only C.

A saved file per event costs more writing than one save per round. With a hundred events waiting there are a hundred saves of a shrinking list instead of one. Each save follows a network request, which I expect to dominate, and the writing happens off the caller's thread, though an append may wait briefly for the lock. Saving every few events would be cheaper but would bring back a small window of repeats, so I prefer the plain form.

One window cannot be closed from this side: if the process dies after the server accepts a post and before the save finishes, that single event is repeated. Dropping before posting would turn the repeat into a loss, and it would also break the promise that a failed post leaves its event for the next try. At most one repeat is the better bargain.

Stop disposes the timer today, but that does not interrupt a callback already running. A volatile stopped flag, set in Stop and checked before each post, ends the round early. I do not make Stop wait for the post under way, since it may well be called while the program is closing and a slow server would hold that up. Start clears the flag before creating the timer. If an old round is still busy then, it just carries on, which is harmless because its position in the list is still right.

The save now happens inside the try, so an exception from it is logged under GoogleAnalytics.Send and ends the round instead of escaping the timer callback; the event is already out of memory, and the next successful save brings the file level. The failed-post entry itself keeps its text. Tests should pin down the file's content after the second of three posts, one copy of each event after Stop and Start, an early append that keeps older events in front, and no further post once Stop is called during a post.

@@ -10,7 +10,9 @@
     /// The Google Analytics channel: each event is kept in the "ga" file (GoogleAnalyticsFile)
     /// until it has been posted, as a Measurement Protocol event hit with the install's client id,
     /// to Properties.Settings.GoogleAnalyticsAddress. Kept events go out at Start and every minute;
-    /// a failed post leaves them for the next try, in this run or the next.
+    /// each leaves the file as soon as its own post has gone through, so that a round cut short,
+    /// by a failed post, by Stop or by the end of the program, does not send it again.
+    /// What is not sent waits for the next try, in this run or the next.
     /// </summary>
     public class GoogleAnalytics : INETGoogleAnalytics
     {
@@ -19,6 +21,10 @@
         private readonly object sync = new object();
         private readonly object sending = new object();
         private readonly List<GoogleAnalyticsItem> items = new List<GoogleAnalyticsItem>();
+        // True once the events of earlier runs are in items; guarded by sync.
+        private bool loaded;
+        // Set by Stop; a round in progress looks at it before each post.
+        private volatile bool stopped;
         private string address;
         private Timer timer;
 
@@ -30,20 +36,19 @@
             address = Properties.Settings.Default.GoogleAnalyticsAddress;
             if (string.IsNullOrEmpty(address))
                 throw new InvalidOperationException("No Google Analytics address is set");
-            GoogleAnalyticsItem[] kept = GoogleAnalyticsFile.ReadFromFile();
             lock (sync)
-            {
-                if (kept != null)
-                    items.InsertRange(0, kept);
-            }
+                LoadKept();
+            stopped = false;
             timer = new Timer(Send, null, 0, SendInterval);
         }
 
         /// <summary>
-        /// Stops sending; what is not sent stays in the file.
+        /// Stops sending; what is not sent stays in the file. A round in progress ends before its
+        /// next post; the post already on its way is not waited for.
         /// </summary>
         public void Stop()
         {
+            stopped = true;
             if (timer != null)
                 timer.Dispose();
             timer = null;
@@ -53,13 +58,44 @@
         {
             lock (sync)
             {
+                LoadKept();
                 items.Add(new GoogleAnalyticsItem(category, action, label));
                 GoogleAnalyticsFile.SaveToFile(items.ToArray());
             }
         }
 
         /// <summary>
-        /// Posts the kept items in order and drops those sent; the first failure ends the round.
+        /// Reads the events of earlier runs, once and before anything is added or saved: a second
+        /// read would double the events already in items, and a save before the first would wipe
+        /// the kept ones from the file. Call with sync held.
+        /// </summary>
+        private void LoadKept()
+        {
+            if (loaded)
+                return;
+            GoogleAnalyticsItem[] kept = GoogleAnalyticsFile.ReadFromFile();
+            if (kept != null)
+                items.AddRange(kept);
+            loaded = true;
+        }
+
+        /// <summary>
+        /// Takes the oldest item, whose post has gone through, out of memory and out of the file.
+        /// Only the round that holds sending may call this; appends go to the end, so the first
+        /// item is always the one that round has just posted.
+        /// </summary>
+        private void DropFirst()
+        {
+            lock (sync)
+            {
+                items.RemoveAt(0);
+                GoogleAnalyticsFile.SaveToFile(items.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Posts the kept items in order and drops each as soon as it is sent; the first failure,
+        /// or Stop, ends the round.
         /// </summary>
         private void Send(object state)
         {
@@ -70,27 +106,20 @@
                 GoogleAnalyticsItem[] pending;
                 lock (sync)
                     pending = items.ToArray();
-                int sent = 0;
                 try
                 {
                     foreach (GoogleAnalyticsItem item in pending)
                     {
+                        if (stopped)
+                            break;
                         new SimplePostRequest().SendQuery(address, "v", "1", "t", "event", "cid", GoogleAnalyticsId.ClientId,
                             "ec", item.category, "ea", item.action, "el", item.label ?? "");
-                        sent++;
+                        DropFirst();
                     }
                 }
                 catch (Exception e)
                 {
                     Logger.Instance.WriteExceptionToLog("GoogleAnalytics.Send", e);
-                }
-                if (sent > 0)
-                {
-                    lock (sync)
-                    {
-                        items.RemoveRange(0, sent);
-                        GoogleAnalyticsFile.SaveToFile(items.ToArray());
-                    }
                 }
             }
             finally
